When an enemy ship drifts more than 500 units from the player, its AI removes it from the scenes but then keeps going for the rest of the frame. It still changes speed mode and turns, and the Ship base update still runs for an object that is no longer in any scene. A ship that dies should do nothing more that frame.

Today `Update` calls `DoAI()` and then `base.Update()` with no condition between them. Inside `DoAI`, the death check compares `directionToPlayer.MagnitudeSqr` against `deathDistance * deathDistance` and calls `Die()`, but it does not stop there. The comment above it even says so: the rest of the AI still runs this frame after Die. The turning section then calls `ChangeSpeedMode` and `Turn` on the removed ship. Once `DoAI` returns, `Update` runs the Ship base update as well, which probably moves and rotates it. The ship has been taken out of the active scene and out of `GameWorld.seaScene`, so all of this is wasted work on a dead object. Depending on what the base update touches, it could also mean side effects for an object that no longer belongs to a scene.

Here is a concrete case. The player is 600 units away, so the squared distance is 360000. That is above 250000, so `Die()` runs. The distance is also above 25, so the else branch picks Medium or Fast and turns toward the player. The shooting check fails because 360000 is not below 2500 with `cannonRange` at 50, and then `base.Update()` runs. With the fix, the same frame calls `Die()` and returns straight away. No speed mode change, no turn and no base update follow. At 400 units (160000) nothing changes: the ship lives and the AI runs exactly as it does now.

The caller also has to know that the ship died, or `Update` would still run the base update. I could add a dead flag that `Die` sets. That would also catch `Die` being called from elsewhere, such as the spawner's cleanup. But that code path already stops calling `Update` once the object is out of the scene, so the flag adds state for no benefit. The smaller route is to have `DoAI` report whether the ship is still alive by returning a bool. `Update` then runs `base.Update()` only on true. Changing `DoAI` from void to bool keeps every existing call that uses it as a statement compiling with the same behaviour. I also move the distance and death check to the top of `DoAI`, ahead of the angle calculations, so a dying ship does not compute angles it will never use. The stale comment about the AI carrying on after Die gets rewritten to match.

The boundary stays as it is: the comparison remains a strict greater-than, so a player exactly 500 units away still leaves the ship alive. `DoAI` needs a `return true` at its end, after the shooting block, so that every live path reports alive. `Die` itself is unchanged, so the spawner calling `ship.Die()` directly behaves as before.

A test should place an enemy beyond 500 units from the player and call `Update` once. It should assert that the ship is gone from `Game.Objects<EnemyShip>()` and that its position and rotation are unchanged from before the call. A second case should check that a ship within range still turns and moves as before.

@@ -50,13 +50,30 @@
 
         public override void Update()
         {
-            DoAI();
+            // A ship that removed itself this frame neither moves nor runs the Ship update.
+            if (!DoAI())
+            {
+                return;
+            }
+
             base.Update();
         }
 
-        public void DoAI()
+        /// <summary>
+        /// Runs the AI for this frame. Returns false when the ship has died, in which case
+        /// nothing more is done with it this frame.
+        /// </summary>
+        public bool DoAI()
         {
             Vector directionToPlayer = PlayerShip.Position - transform.Position;
+
+            // Squared distances avoid a square root: 500 squared is 250000. Once the ship has
+            // died it neither changes speed, turns nor shoots.
+            if (directionToPlayer.MagnitudeSqr > (deathDistance * deathDistance))
+            {
+                Die();
+                return false;
+            }
 
             float angleToPlayer = Vector.AngleBetween(transform.Forward, directionToPlayer);
             float angleToPlayerRight = Math.Abs(Vector.AngleBetween(transform.Right, directionToPlayer));
@@ -64,13 +81,6 @@
             // The smaller of the two side angles, so a player on either side counts for a
             // broadside.
             float angleToPlayerPort = Math.Min(angleToPlayerRight, angleToPlayerLeft);
-
-            // Squared distances avoid a square root: 500 squared is 250000. The rest of the AI
-            // still runs this frame after Die.
-            if (directionToPlayer.MagnitudeSqr > (deathDistance * deathDistance))
-            {
-                Die();
-            }
 
             // Turning
             Vector localSpacePosition = transform.ToLocalSpace(PlayerShip.Position);
@@ -91,6 +101,8 @@
             {
                 Shoot();
             }
+
+            return true;
         }
 
         /// <summary>
